When the service account is given to SetDatabaseOwner in the Windows shorthand for a local account, such as .\svc, the dot is carried along as if it were a real domain. SQL Server needs a real machine or domain name, so the shorthand should be accepted and mean this machine.

In the branch for ordinary accounts, SetDatabaseOwner copies serviceAccount into accountName exactly as it arrives. Windows service settings commonly accept .\svc for an account on the local machine, so a caller that passes on a configured service account can easily hand that form over. A Windows login in SQL Server has to be named with a real domain or machine, and a dot is neither. The remote case is probably no better: the renaming of a local account expects something like VMS1\svc, and a dot prefix most likely isn't recognised as that machine.

I want to resolve the shorthand at the assignment, before the isLocalDbServer check. Both the local and the remote path then start from a fully qualified name, and the existing renaming can do its work without knowing about the dot. Handling it only inside the remote block would leave the local server with the raw form. Doing it while escaping names for T-SQL would be too late, because the decision whether the account is local has already been taken by then.

On a machine called VMS1, .\svc gives accountName the value .\svc today; with the change it becomes VMS1\svc. CORP\svc and a bare svc stay as they are, since only a leading dot followed by a backslash counts. A null account also passes through untouched, so whatever happens to it later is the same as now. A lone .\ turns into VMS1\, which still names no account, and I see no point in treating it specially. NetworkService never reaches this branch.

The caller will notice that the login and user are named after the machine and not the dot, so the summary of SetDatabaseOwner should say so. A test should pin down .\svc against a local server, a domain account that stays unchanged and, if the host lookup can be controlled, the remote case, where the name should end up under the server's host.

@@ -137,7 +137,8 @@
         /// <summary>
         /// serviceAccount is ignored when isNetworkService is true. computerDomain is only used for
         /// NetworkService against a remote server. canUseSid asks for SID matching, but remapping a
-        /// local account can turn it off.
+        /// local account can turn it off. A serviceAccount written as .\name means the account of
+        /// that name on this machine.
         /// </summary>
         public void SetDatabaseOwner(string serviceAccount, string computerDomain, string dbSchema, bool isNetworkService, bool canUseSid)
         {
@@ -157,7 +158,8 @@
             }
             else
             {
-                accountName = serviceAccount;
+                // Done before the server check, so both paths below see a qualified name.
+                accountName = ExpandLocalMachinePrefix(serviceAccount);
                 if (!isLocalDbServer)
                 {
                     // A local account is renamed under the server's host, e.g. VMS1\svc with
@@ -283,6 +285,18 @@
             }
         }
 
+        private static string ExpandLocalMachinePrefix(string accountName)
+        {
+            // Windows accepts .\svc for a local account, but SQL Server needs the machine name, so
+            // on machine VMS1 it becomes VMS1\svc. Any other form, and null, is returned as is.
+            const string localPrefix = @".\";
+            if (accountName == null || !accountName.StartsWith(localPrefix, StringComparison.Ordinal))
+            {
+                return accountName;
+            }
+            return Environment.MachineName + @"\" + accountName.Substring(localPrefix.Length);
+        }
+
         private static string EscapeIdentifier(string value)
         {
             // Doubles closing brackets for use inside [...], so a]b becomes [a]]b]. Null stays
